Adding a printer treats a rejected name inconsistently. A name containing a comma, backslash or exclamation mark, or a blank name, shows an error and ends the add flow, so the user has to press Add again. A name that clashes with an installed printer reopens the dialog, but with the default suggestion instead of what the user typed.

After any rejection the dialog should reopen so the user can correct the name. Forbidden characters and name clashes should keep the typed text. A blank entry should bring back the usual suggestion.

Today `WhenAddPrinterToWindowsPrinterQueueRequested` builds the suggested name "<model> - <port>" and opens the input box prefilled with it. The `out printerNameInput` argument then replaces the suggestion with the typed text. Three checks follow, and they treat a bad name in two different ways. The forbidden-character check and the blank-name check show their message and `return`, so the add flow ends. The clash check against `PrinterSettings.InstalledPrinters` is different: it calls `WhenAddPrinterToWindowsPrinterQueueRequested()` again, which rebuilds the suggestion from scratch, so the typed name is lost.

The fix is to let the dialog be reopened with any prefill. I split the method in two. The event handler keeps building the default suggestion and passes it to a new private method, `AddPrinterWithSuggestedName`. That method holds everything from the input box onward. The add event handler has no parameters, so the prefill cannot travel through it. A separate method taking the name is therefore the smallest way to reuse the existing body without re-indenting it into a loop. The method's body keeps its indentation and its early `return`s, and the try/catch around `PrinterControl.I.AddPrinter` stays as it is.

The rejection paths then reopen the dialog as follows:
- **Forbidden characters:** the dialog reopens with `printerNameInput`, the text the user typed.
- **Name clash:** the dialog reopens with the typed name instead of recursing into the event handler.
- **Blank name:** the dialog reopens through `WhenAddPrinterToWindowsPrinterQueueRequested()`. Prefilling an empty or whitespace-only string would not help anyone, so the fresh default suggestion is more useful.

Each error message still appears before the dialog reopens, and the message texts do not change. Cancel remains the way out, because anything other than `DialogResult.OK` skips the whole block. Each retry adds one stack frame, or two for a blank name since that path goes back through the event handler, as the existing recursion already does. The depth is driven by the user clicking, so it stays trivial.

Two examples:
- Typing "Lab, 2nd floor" today shows PROHIBITTED_CHARACTER_FOR_PRINTERNAME and nothing more. Afterwards the same message appears and the dialog reopens containing "Lab, 2nd floor", so only the comma needs removing.
- Typing "lab" while "LAB" is installed still matches, because `String.Compare` ignores case. Today PRINTER_NAME_CONFLICT appears and the dialog comes back with the model-and-port suggestion. Afterwards it comes back with "lab".

A test with a stubbed input-box provider should pin down the prefill passed on the second `ShowInputBox` call for each rejection kind. It should also check that returning Cancel on that second call ends the flow without adding a printer. The comments that described the old behaviour need rewording: the one saying the method returns without asking again, and the one saying the typed name is not kept.

@@ -247,6 +247,16 @@
                 printerNameInput += applicationSettings.PortName;
             }
 
+            AddPrinterWithSuggestedName(printerNameInput);
+        }
+
+        /// <summary>
+        /// Opens the printer name dialog prefilled with printerNameInput and adds the printer under
+        /// the entered name. A rejected name reopens the dialog so the user can correct it.
+        /// </summary>
+        /// <param name="printerNameInput"></param>
+        private void AddPrinterWithSuggestedName(String printerNameInput)
+        {
             // The out argument overwrites the suggested name with what the user typed; only OK
             // continues, any other result does nothing.
             if (inBoxProvider.ShowInputBox(
@@ -265,17 +275,19 @@
                     printerNameInput.Contains("!")
                 )
                 {
-                    // Names with a comma, backslash or exclamation mark are refused and the method
-                    // returns without asking again.
+                    // Names with a comma, backslash or exclamation mark are refused and the dialog
+                    // opens again with the typed name, so only the character needs correcting.
                     msBoxProvider.Show(Resources1.PROHIBITTED_CHARACTER_FOR_PRINTERNAME, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AddPrinterWithSuggestedName(printerNameInput);
                     return;
                 }
 
                 // TrimStart leaves an empty string for empty or all-whitespace input, so both are
-                // refused.
+                // refused and the dialog opens again with a freshly built suggestion.
                 if (printerNameInput.TrimStart().Equals(""))
                 {
                     msBoxProvider.Show(Resources1.CANT_ADD_PRINTER_SPACE_NAME, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    WhenAddPrinterToWindowsPrinterQueueRequested();
                     return;
                 }
 
@@ -288,10 +300,10 @@
                     if (String.Compare(printerNameInput, name, true) == 0)
                     {
                         msBoxProvider.Show(Resources1.PRINTER_NAME_CONFLICT, Resources1.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Re-opens the dialog by recursion with a freshly built suggestion, so the
-                        // typed name is not kept; this repeats until the user cancels or enters a
+                        // Re-opens the dialog by recursion prefilled with the typed name, so the
+                        // user can adjust it; this repeats until the user cancels or enters a
                         // free name.
-                        WhenAddPrinterToWindowsPrinterQueueRequested();
+                        AddPrinterWithSuggestedName(printerNameInput);
                         return;
                     }
                 }
